The animation controller repeats avoidable work in the calls made most often while a character is on screen. Speed, direction, look-at and success are addressed by text on every write, and the idle check reads by text too, so the same unchanging names are resolved again and again. Each one-shot animation also allocates a fresh delay object for a duration that never varies. Make these routine calls cheaper, without altering animation behaviour, timings or the public methods. It is acceptable for engine warnings about a missing built-in parameter to identify it by number instead of name.

MoveCharacter, SetLookAt and IsCharacterIdle are the kind of methods that gameplay code probably calls every frame for every character. Each passes an AnimationConstants name to the Animator, and the Animator has to turn that text into its numeric parameter id before it can read or write anything. The names never change, so the answer is the same every time. AnimateSuccessState follows the same pattern with SUCCESS, less often but also at the end of every timed animation.

Take MoveCharacter(1f, 0f) called once per frame at 60 frames per second. Today that is two name resolutions per call, so 120 a second for one character. An IsCharacterIdle check in the same frame adds one more, because a speed of 1 already fails the first comparison; with both values at 0 it resolves two names and returns true. With ids computed once, those calls resolve no names at all, the Animator still receives 1 and 0, and the idle results are still false and true respectively.

The direct remedy is Animator.StringToHash in static readonly fields, one for each of the four fixed parameters. Static fits because the id depends only on the name, so every controller can share it and nothing is added to per-instance setup. This does assume that the AnimationConstants members are strings, which is probably so given how they are passed beside string animation names, but it still has to be checked when compiling. The overloads of SetFloat, SetBool and GetFloat that take an id act on the same parameter as the string ones.

I considered remembering the last speed and direction and skipping writes that repeat them. That would save more native calls while a character stands still, but the Animator can lose its parameter values when its object is disabled, or another script can write them, and then the remembered value would be wrong and a needed write would be dropped. Resolving the names once carries no such state, so a repeated MoveCharacter(0f, 0f) still writes both values every time.

The action animations are different, because their names arrive from callers. I leave those as strings on purpose. When a parameter is missing, Unity's warning shows the name if the call used a name, but only a number if it used an id. For a caller's misspelt animation name the text is worth more than the small saving. For the four fixed parameters the loss is tolerable, since there are only four candidates, and it is the one difference someone reading the console would notice.

One-shot playback has its own repeated cost. PlayOneShotAnimation always waits MIN_TIMER_IN_SECONDS, yet StopAnimationTimer builds a new WaitForSeconds on each run. The instruction holds just the duration, and Unity tracks elapsed time per coroutine, so one shared instance is safe even when several coroutines wait on it. Two one-shots started 0.1 seconds apart make two identical 0.3 second objects today; with the shared one, each still finishes about 0.3 seconds after its own start. The coroutine itself is still allocated, so this trims garbage but does not eliminate it.

To allow that, StopAnimationTimer takes the wait itself in place of a number of seconds. PlayAnimation still creates one per call, since its duration is up to the caller and a lookup of past durations would be more machinery than it deserves. The timerInSeconds > 0 test stays as it is, so the default of -1 still starts no coroutine. The coroutine is private, so its parameter can change freely, and Success is still written before the action bool is cleared.

The avatar tests add this component to an animator's game object with a plain AddComponent, and that keeps working since no public member changes. A useful test would call MoveCharacter(1f, 0f) and read speed and direction back by name, then check that IsCharacterIdle is false and turns true after MoveCharacter(0f, 0f). Another should start two overlapping one-shots with different names and confirm that each bool clears after its own delay, which guards the shared wait.

@@ -13,6 +13,18 @@
     protected const float MIN_TIMER_IN_SECONDS = 0.3f;
     protected const float TIMER_TO_RESET_SUCCESS = 2f;
 
+    // The fixed parameters can be written or read every frame, so their names are hashed once here
+    // instead of by the Animator on each call. Action animations stay addressed by name, so that
+    // Unity's warning about an unknown one still shows what the caller passed.
+    private static readonly int SPEED_HASH = Animator.StringToHash(AnimationConstants.SPEED);
+    private static readonly int DIRECTION_HASH = Animator.StringToHash(AnimationConstants.DIRECTION);
+    private static readonly int LOOK_AT_LEFT_RIGHT_HASH = Animator.StringToHash(AnimationConstants.LOOK_AT_LEFT_RIGHT);
+    private static readonly int SUCCESS_HASH = Animator.StringToHash(AnimationConstants.SUCCESS);
+
+    // Holds only the duration; Unity tracks the elapsed time per coroutine, so all one-shots can
+    // share this instance even when they overlap.
+    private static readonly WaitForSeconds ONE_SHOT_WAIT = new WaitForSeconds(MIN_TIMER_IN_SECONDS);
+
     protected Animator animator;
 
     /// <summary>
@@ -26,25 +38,25 @@
     }
 
     public void MoveCharacter(float speed, float direction) {
-        animator.SetFloat(AnimationConstants.SPEED, speed);
-        animator.SetFloat(AnimationConstants.DIRECTION, direction);
+        animator.SetFloat(SPEED_HASH, speed);
+        animator.SetFloat(DIRECTION_HASH, direction);
     }
 
     public virtual void SetLookAt(float direction) {
         // Layer weight is 1 for any non-zero direction and 0 for about zero, so -0.4 shows the
         // look layer and 0 hides it.
         EnableLayer((int) AnimationConstants.Layers.LookAt, !Mathf.Approximately(direction, 0f));
-        animator.SetFloat(AnimationConstants.LOOK_AT_LEFT_RIGHT, direction);
+        animator.SetFloat(LOOK_AT_LEFT_RIGHT_HASH, direction);
     }
 
     public virtual void AnimateSuccessState(bool success) {
-        animator.SetBool(AnimationConstants.SUCCESS, success);
+        animator.SetBool(SUCCESS_HASH, success);
     }
     
     public bool IsCharacterIdle {
         get {
-            return Mathf.Approximately(animator.GetFloat(AnimationConstants.SPEED), 0f) && 
-                   Mathf.Approximately(animator.GetFloat(AnimationConstants.DIRECTION), 0f);
+            return Mathf.Approximately(animator.GetFloat(SPEED_HASH), 0f) &&
+                   Mathf.Approximately(animator.GetFloat(DIRECTION_HASH), 0f);
         }
     }
 
@@ -59,7 +71,8 @@
 		// Only positive timers stop the animation; the default -1 leaves the bool true until
 		// StopAnimation is called.
 		if (timerInSeconds > 0) {
-			StartCoroutine(StopAnimationTimer(animationName, timerInSeconds, successStateAfterTimer));
+			var wait = new WaitForSeconds(timerInSeconds);
+			StartCoroutine(StopAnimationTimer(animationName, wait, successStateAfterTimer));
 		}
 	}
 
@@ -67,7 +80,7 @@
         SetAnimation(animationName, state: true);
         // The bool is held for MIN_TIMER_IN_SECONDS (0.3s). If the GameObject is deactivated
         // first, Unity stops the coroutine and the bool stays true.
-        StartCoroutine(StopAnimationTimer(animationName, MIN_TIMER_IN_SECONDS, success));
+        StartCoroutine(StopAnimationTimer(animationName, ONE_SHOT_WAIT, success));
     }
 
     public void StopAnimation(string animationName) {
@@ -81,8 +94,8 @@
         animator.SetBool(animationName, state);
     }
 
-    private IEnumerator StopAnimationTimer(string animationName, float timerInSeconds, bool successStateAfterTimer) {
-        yield return new WaitForSeconds(timerInSeconds);
+    private IEnumerator StopAnimationTimer(string animationName, WaitForSeconds wait, bool successStateAfterTimer) {
+        yield return wait;
 
         // Success is written before the action bool is cleared, in the same frame.
         AnimateSuccessState(successStateAfterTimer);
